Adding an approval position mode is easy to get half right today. A new position class that carries a user silently yields no user ID until someone also remembers to extend the conversion, and the empty-user type mapping is kept twice, once for template positions and once for path positions, with only a comment asking that both change together. Forgetting the user should not compile, and both kinds of position should share one mapping. Everything callers get today must stay as it is: user IDs, empty-user types, exceptions and the request JSON. It is fine if position classes can then only be defined inside this project.

I start with what the conversions do now. ToUserId asks the position what it is from the outside: it casts to ApprovalTemplateCommandPositionUserIsSet and takes Value, and if that gives null it casts to ApprovalTemplateCommandPositionAutoAssignSupervisor and takes FallbackUserId. Anything that matches neither cast ends up as null. For the two modes that hold no user, that null is the right answer, and the comments on their constructors say so.

The trouble is that this null has two meanings. It means that the mode carries no user, and it also means that nobody told ToUserId about the class. Suppose a further mode arrives with its own user ID property. The class compiles, requests bind to it once it is registered, and ToUserId returns null for it without any complaint. The approver in the request is lost at the conversion, and the person who finds out is probably the one wondering why a step has nobody assigned.

ToEntityEnum has a different weakness. There are two overloads, one for ApprovalTemplateCommandPositionBase and one for AddTicketApprovalPathCommandPosition, and each has its own switch on Mode. The summary on the second states outright that both overloads must change together when a mode is added. An unknown mode at least throws ArgumentOutOfRangeException, so forgetting one of them is loud, but only at run time and only for the kind of position that was forgotten. Changing the result for an existing mode in one switch and not the other is not loud at all.

Both problems come from the same cause: knowledge about a mode lives away from the place where the mode is defined, in more copies than necessary. So I want each class to state which user it carries, and I want the step from mode to empty-user type written once.

For the user, I put an abstract GetUserId on the base class and override it in all four subclasses. UserIsSet returns Value, AutoAssignSupervisor returns FallbackUserId, and the two others return null explicitly. A virtual member returning null by default would need fewer overrides, but it would bring back exactly the ambiguity I am trying to remove, because a new class could stay quiet and still compile. With an abstract member the compiler asks the question, and a null in a subclass is a decision somebody wrote down.

I make GetUserId a method and keep it internal. These classes are request shapes read through a JSON inheritance converter, and a public property on them would turn up in serialized output and in a generated schema. Json.NET only picks up public properties and fields by default, and a method is not picked up at all, so the request format does not move. A public property with an ignore attribute would also work, but then correctness hangs on an attribute that is easily dropped later.

The price of an internal abstract member is that a class in another assembly can no longer derive from the base. The base already lists its subclasses by type for the converter, so a stranger deriving from it would probably not be usable in a request anyway. I still have to check that no test project defines its own stub subclass. The application code I know of takes arrays of ApprovalTemplateCommandPositionBase and creates an empty one as a fallback, and neither depends on who can derive.

For the empty-user type I consider the same polymorphic approach and decide against it. Template positions could each return their own type, but path positions arrive as AddTicketApprovalPathCommandPosition, which has its own overload here and offers the mode as a value. It would still need a switch, so the mapping would again exist in two forms. A private MapEmptyUserType that takes the bare ApprovalTemplatePositionDtoMode serves both overloads, and each overload becomes a one-line call. I expect Mode on the path position to be the plain enum, as it is on the base; if it were nullable the compiler would say so immediately.

I leave both public overloads and ToUserId in place with their signatures. The mapping helper stays private because callers have no reason to hold a mode without a position, and a third public way to get the same answer would only invite more scattered use.

Null handling needs a little care. Today ToUserId on a null reference returns null, because both casts give null and the conditional access passes it along. If I simply called request.GetUserId() that would become a NullReferenceException, so the new body uses request?.GetUserId(). ToEntityEnum is the other way round: it reads request.Mode directly and fails on a null reference now, and since the new bodies still read request.Mode before calling the helper, that does not change either.

Zero is the other edge. A UserIsSet position with Value 0 gives 0 at present, because the null-coalescing operator only moves on when the left side is null and a present position always yields a number. The override returns Value converted to int?, so it is 0 again and not null. Whether 0 is a sensible user ID is a question for validation, and I do not want to answer it in a conversion.

Taking concrete inputs, an AutoAssignSupervisor position with FallbackUserId 7 currently fails the first cast, passes the second and gives 7; under the new code its own GetUserId returns 7 directly. A UserToSet position currently fails both casts and gives null, and its override now gives null, while ToEntityEnum gives Support for it before and after. For a path position whose Mode is UserIsSet, the present overload returns null from its own switch, and the new one gets null from the shared mapping. An undefined number cast to the mode still raises the parameterless ArgumentOutOfRangeException.

Several comments have to follow the code. The opening description says that the overloads switch on Mode while ToUserId tests the runtime type, which stops being true. The explanation of the cast chain goes away with the chain, the remark about Mode versus runtime type no longer has anything to explain, and the request to change both overloads together is exactly what becomes unnecessary. The summaries on the constructors of the two modes without a user remain accurate.

Tests should pin the behaviour rather than the structure. One case per class for ToUserId, with a nonzero user for the two that carry one, plus Value 0 giving 0 and a null reference giving null, covers the first half. For ToEntityEnum I would run every value of ApprovalTemplatePositionDtoMode through both a template and a path position and assert that the two agree, then check an undefined mode on a path position for the exception. A serialization check that a position's JSON has no user member beyond its own value or fallbackUserId would guard the reason for keeping GetUserId internal.

@@ -2,8 +2,9 @@
  * Defines the request shapes for approval template positions, one subclass per mode, and extension
  * methods that turn a position into what the domain takes: an optional user ID and an optional
  * empty-user type. Each subclass passes its fixed mode to the base constructor, so a position's
- * Mode always matches its class. The two ToEntityEnum overloads switch on Mode, while ToUserId
- * tests the runtime type instead.
+ * Mode always matches its class. Each subclass also states which user it carries, if any, and
+ * ToUserId hands that on. Both ToEntityEnum overloads share a single switch on Mode, so template
+ * and path positions cannot drift apart.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +48,13 @@
         /// Optional free text with no Required attribute; none of the mappings below read it.
         /// </summary>
         public string Hint { get; set; }
+
+        /// <summary>
+        /// The user this position carries, or null when its mode has none. Abstract so that a new
+        /// mode cannot be added without deciding this; an internal method rather than a property so
+        /// that it never becomes part of the request JSON or its schema.
+        /// </summary>
+        internal abstract int? GetUserId();
     }
 
     public class ApprovalTemplateCommandPositionUserIsSet : ApprovalTemplateCommandPositionBase
@@ -60,6 +68,14 @@
         /// </summary>
         [Required]
         public int Value { get; set; }
+
+        /// <summary>
+        /// The approver named in the request, passed on as it is, even when it is 0.
+        /// </summary>
+        internal override int? GetUserId()
+        {
+            return Value;
+        }
     }
 
     public class ApprovalTemplateCommandPositionUserToSet : ApprovalTemplateCommandPositionBase
@@ -71,6 +87,14 @@
         public ApprovalTemplateCommandPositionUserToSet() : base(ApprovalTemplatePositionDtoMode.UserToSet)
         {
         }
+
+        /// <summary>
+        /// Always null: the request names no user for this mode.
+        /// </summary>
+        internal override int? GetUserId()
+        {
+            return null;
+        }
     }
 
     public class ApprovalTemplateCommandPositionUserToSetOnCreateTicket : ApprovalTemplateCommandPositionBase
@@ -81,6 +105,14 @@
         public ApprovalTemplateCommandPositionUserToSetOnCreateTicket() : base(ApprovalTemplatePositionDtoMode
             .UserToSetOnCreateTicket)
         {
+        }
+
+        /// <summary>
+        /// Always null: the user is not known before a ticket is created.
+        /// </summary>
+        internal override int? GetUserId()
+        {
+            return null;
         }
     }
 
@@ -97,6 +129,14 @@
         /// </summary>
         [Required]
         public int FallbackUserId { get; set; }
+
+        /// <summary>
+        /// The fallback is the only user the request itself names for this mode.
+        /// </summary>
+        internal override int? GetUserId()
+        {
+            return FallbackUserId;
+        }
     }
 
     public static class AddApprovalTemplateCommandExtensions
@@ -107,21 +147,26 @@
         /// </summary>
         public static int? ToUserId(this ApprovalTemplateCommandPositionBase request)
         {
-            // Each as-cast yields null for any other class, so the ?? chain falls through to the
-            // next cast; a UserIsSet with Value 0 still gives 0, not null, because only a null
-            // result moves on. A UserToSet position fails both casts and gives null.
-            return (request as ApprovalTemplateCommandPositionUserIsSet)?.Value ??
-                   (request as ApprovalTemplateCommandPositionAutoAssignSupervisor)?.FallbackUserId;
+            // Each class answers for itself; a null request gives null here, not an exception.
+            return request?.GetUserId();
+        }
+
+        /// <summary>
+        /// Empty-user type of a template position, null when the position names its user.
+        /// </summary>
+        public static PositionEmptyUserTypeEnum? ToEntityEnum(this ApprovalTemplateCommandPositionBase request)
+        {
+            return MapEmptyUserType(request.Mode);
         }
 
         /// <summary>
         /// Reverse of the DTO mapping: UserIsSet becomes null, and the other modes map one to one.
+        /// A new mode needs its case only here.
         /// </summary>
-        public static PositionEmptyUserTypeEnum? ToEntityEnum(this ApprovalTemplateCommandPositionBase request)
+        private static PositionEmptyUserTypeEnum? MapEmptyUserType(ApprovalTemplatePositionDtoMode mode)
         {
-            // Switches on Mode rather than the runtime type; since each subclass fixes its own
-            // Mode, both lead to the same case.
-            switch (request.Mode)
+            // Takes the bare mode because that is what template and path positions have in common.
+            switch (mode)
             {
                 case ApprovalTemplatePositionDtoMode.UserToSet:
                     return PositionEmptyUserTypeEnum.Support;
@@ -143,30 +188,11 @@
         }
         
         /// <summary>
-        /// Same mapping for path positions; both overloads must change together when a mode is
-        /// added.
+        /// Empty-user type of a path position, by the same mapping as for template positions.
         /// </summary>
         public static PositionEmptyUserTypeEnum? ToEntityEnum(this AddTicketApprovalPathCommandPosition request)
         {
-            switch (request.Mode)
-            {
-                case ApprovalTemplatePositionDtoMode.UserToSet:
-                    return PositionEmptyUserTypeEnum.Support;
-
-                case ApprovalTemplatePositionDtoMode.UserToSetOnCreateTicket:
-                    return PositionEmptyUserTypeEnum.User;
-
-                case ApprovalTemplatePositionDtoMode.AutoAssignSupervisor:
-                    return PositionEmptyUserTypeEnum.AutoAssignSupervisor;
-
-                case ApprovalTemplatePositionDtoMode.UserIsSet:
-                    return null;
-
-                default:
-                    // Same guard as the first overload, thrown for any Mode value that has no case
-                    // above.
-                    throw new ArgumentOutOfRangeException();
-            }
+            return MapEmptyUserType(request.Mode);
         }
     }
 }
